When a booking reference can't be resolved to a back-office key, the booking's BookingId is overwritten with "0" or an empty result, so a later select can never resolve it. Keep the original reference in BookingId, while the select itself still matches on "0".

GetSelectParameters uses BookingId both as its input and as the place for its result. If BookingId is not an integer, it is treated as a reference. When no Pnr comes out of it, or BackofficeAppConnector.Default is null, BookingId itself becomes "0". That value passes the int.TryParse check on the next call, so the reference is gone and the object stays tied to key "0". The lookup result is also assigned without a check, so a null or blank answer from GetBackofficeIdFromPNR would replace the reference too and go into the parameter.

Take a booking with BookingId "XYZ123" while no connector is set. Today the parameter is "0" and BookingId turns into "0". If a connector is available later, the second call sees an integer and again selects on "0". With the change, the first call still yields a parameter of "0", but BookingId remains "XYZ123", so the second call asks the connector. If that returns "4711", both BookingId and the parameter become "4711". For "hello-world" the parameter is "0" every time and the text survives.

I hold the lookup result in a local that starts at "0" and write BookingId only once there is a usable key. Never writing BookingId at all would be purer, but other code probably reads the resolved key from it after a select, so I keep that on success. I treat a returned "0" as unresolved as well, since this method already uses it to mean no key. A null or blank answer now selects on "0" instead of being passed through. Pnr handling stays as it is.

Callers notice one thing: after a failed resolution BookingId holds the reference, not "0". Whether anything tests for "0" there still has to be checked. Integer ids such as the "123456" used in the existing tests never enter this branch. Tests should pin down a missing connector followed by a working one, a blank lookup answer, and a successful lookup that still updates BookingId. The comments describing the in-place rewrite need to match.

@@ -1,7 +1,8 @@
 /*
  * Maps a back-office booking onto the "Book" table, keyed by the Booking column, and turns a
- * booking reference into that key before rows are selected. GetSelectParameters rewrites BookingId
- * and Pnr in place, so the parameter it returns depends on what BookingId held on entry. Both save
+ * booking reference into that key before rows are selected. GetSelectParameters stores the parsed
+ * reference in Pnr and a resolved key in BookingId. A reference that does not resolve stays in
+ * BookingId, and only the returned parameter is "0", so a later call can try again. Both save
  * hooks return false when the backend is a TransferBackend and true for any other backend. Email
  * is assembled from two stored columns, and its setter ignores the value.
  */
@@ -55,7 +56,7 @@
             // reference to resolve. For example, "A|XYZ123Q" gives Pnr "XYZ123", the first six
             // word characters after the first pipe. "XYZ123" on its own is exactly six word
             // characters, so it becomes the Pnr. "hello-world" matches neither case, so the key
-            // becomes "0".
+            // becomes "0" while BookingId keeps the reference.
             if (!int.TryParse(BookingId, out _))
             {
                 // With no match the named group's Value is an empty string, which sends control on
@@ -67,14 +68,23 @@
                     Pnr = BookingId;
                 }
 
+                var key = "0";
                 if (!string.IsNullOrWhiteSpace(Pnr) && BackofficeAppConnector.Default != null)
                 {
                     // A short-lived context is opened only for the PNR lookup and is disposed at
                     // the end of this block.
                     using var c = new DataContext();
-                    BookingId = BackofficeAppConnector.Default.GetBackofficeIdFromPNR(c, Pnr);
+                    key = BackofficeAppConnector.Default.GetBackofficeIdFromPNR(c, Pnr);
                 }
-                else BookingId = "0";
+
+                // Unresolved: select on "0" but leave the reference in BookingId for a later call.
+                if (string.IsNullOrWhiteSpace(key) || key == "0")
+                {
+                    Parameters.Add(new BackendParameter("Booking", "0", BackendParameterCompareEnum.Equal));
+                    return Parameters;
+                }
+
+                BookingId = key;
             }
 
             Parameters.Add(new BackendParameter("Booking", BookingId, BackendParameterCompareEnum.Equal));
